When a fortune spawns on the table, its value text shows the full amount from the first frame, so the number has no build-up even when the rest of the spawn is animated. We want an inspector setting that makes the value climb from zero to the full amount over a chosen time during an animated spawn, with adjustable easing. It must be off by default, so existing tables look as they do now. A spawn without animation must still show the full amount at once, and a win, split, reset or disabled view must never leave a partial amount on screen.

The spawn code writes the title and then the value in two adjacent statements, and the value statement formats the complete aFortuneValue straight into FortuneValueText. Whatever the animation around it does, the number itself is final the moment it appears. For a display whose purpose is to make a large win feel large, that is the flattest part of the spawn, and nothing among the settings at the top of the class lets a designer change it.

What I want is a length in seconds and a curve next to the other settings. The class already exposes tween timing in the inspector that way, so a designer will know how to use them. The length, FortuneValueCountUpLength, has no initializer and is therefore zero, and zero or less means the full value is written immediately. Views that are already set up have nothing stored for the field, so they keep showing the complete amount as they do today.

The curve needs a sensible starting shape, because a length set without touching the curve should still count. I initialize it to a straight line from zero to one. If somebody deletes every key, Evaluate gives zero, so the text would sit at zero and jump to the full value at the end. That is ugly but not wrong, and I don't think it deserves its own handling.

The obvious alternative is a LeanTween value tween, since the library is used for the win flight. I prefer a coroutine. LeanTween's value callbacks deal in floats, and a float carries only about seven significant digits, which is too few for a long chip amount. The counting also has to be stopped from several entry points, and a single Coroutine handle makes that simple to track.

Precision is therefore worth care in the arithmetic too. The curve returns a float between zero and one, but I widen it to double before multiplying by the long and truncate the product afterwards. Intermediate numbers only need to look plausible, yet the last one has to be exact, so when the time runs out the coroutine writes the stored long itself and not a product. Even an amount too large for a double to hold exactly ends up correct.

Take a value of 123454321 and a length of 2 seconds with the straight curve. Under the present lines the text is the formatted 123454321 in the first frame and stays there. Under the new ones the first write formats 0, a frame landing at exactly 0.5 seconds formats 30863580, one at 1 second formats 61727160, and the first frame at or beyond 2 seconds formats 123454321. With the length left at 0, the same spawn formats 123454321 right away, as now.

Designers like curves that overshoot, and here an overshoot would be a false statement about money. A curve peaking at 1.1 would show about 135799753 for that same fortune, and one dipping below zero would show a negative amount. I clamp the evaluated share to the range from zero to one, so the first case holds at the full amount and the second holds at zero. The easing still shapes the climb without ever promising more than the fortune is worth.

A spawn asked to play without animation should not count at all. The aPlayWithoutAnimation argument is probably used when a table is restored or joined midway, where the player expects a settled picture. Counting there would draw attention to something that is not happening now. The condition at the value text therefore treats that argument exactly like a zero length and writes the full amount directly.

The count has to run beside the rest of the spawn and not delay it. If the spawn waited for the count, whoever awaits the spawn would receive control later as soon as a designer picked a long length. I start the count and move on, which means it may outlive the spawn. That is acceptable only if everything that follows a spawn can end the count cleanly.

So there is one routine, FinishFortuneValueCount, that stops a running count and puts the full amount on the text, and does nothing when no count is running. The win and split coroutines call it as they begin, before the win flags are set and before the holder is checked for children. The player then sees the real amount while the outcome plays, even when it arrives half a second into a two-second count. ResetView calls it as well, so the number does not keep moving while the view is being cleared.

A second spawn during a count is the remaining overlap. Without care, the older coroutine would keep writing its own amounts over the new fortune's text. Finishing the old count first solves that: it briefly writes the old full amount, and the new value or the new count's zero replaces it within the same call, so no frame is drawn in between. Only then is the stored amount replaced.

Unity silently stops coroutines when their GameObject is deactivated. A count interrupted that way would leave a partial amount behind when the view is shown again, and no later frame would correct it. An OnDisable that finishes the count covers this. It also runs while the scene is being torn down, when the text object may already be destroyed, so the finishing routine checks the text before writing. Disabling only the component would leave coroutines running, and finishing the count there too is harmless.

I advance the count with Time.deltaTime, so it follows the game's time scale and a paused game pauses it. The animator most likely runs in the same scaled time, though its update mode is set outside the code and still has to be checked. The loop reads the length afresh on each pass, and if someone drags it to zero in the inspector during play, the loop condition fails before the division is reached and the full amount is written.

A play mode test should pin down a few things. With the default length, the text equals the formatted full amount right after the spawn begins. With a positive length, it starts at the formatted zero, never exceeds the full amount even with an overshooting curve, and ends on exactly that amount. Starting a win or split, calling ResetView or deactivating the object midway must each leave the full amount, and a second spawn must end on the second value. A spawn without animation must show the full amount regardless of the length.

@@ -28,6 +28,18 @@
   public Vector3 FortuneWinTweenFinalScale;
   public Vector3 FortuneWinTweenExtraRotation;
   public float FortuneBrightnessValue;
+  /// <summary>
+  /// Seconds the value text takes to climb from zero to the full value in an animated spawn. Zero
+  /// or less shows the full value at once.
+  /// </summary>
+  [Tooltip("Seconds the value text counts up for in an animated spawn. 0 shows the full value at once.")]
+  public float FortuneValueCountUpLength;
+  /// <summary>
+  /// Share of the full value shown over the normalized count time. Results are clamped to 0..1, so
+  /// an overshooting curve never shows more than the fortune is worth.
+  /// </summary>
+  [Tooltip("Share of the full value (0 to 1) shown over the normalized count time.")]
+  public AnimationCurve FortuneValueCountUpCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
   [Header("References")]
   public Transform FortuneHolder;
@@ -48,10 +60,25 @@
   /// coroutines share it.
   /// </summary>
   private List<Material> _fortuneMaterials = new List<Material>();
+  /// <summary>
+  /// The running count of the value text, or null when the text already shows the full value.
+  /// </summary>
+  private Coroutine _fortuneValueCountUp;
+  /// <summary>
+  /// Full value that the running count ends on.
+  /// </summary>
+  private long _fortuneValueCountUpTarget;
 
   void Start()
   {
     _animator = GetComponent<Animator>();
+  }
+
+  void OnDisable()
+  {
+    // Deactivating the object stops its coroutines, which would leave a partial value on screen
+    // when the view is shown again.
+    FinishFortuneValueCount();
   }
 
   public void TriggerSplitParticleEffect()
@@ -70,7 +97,19 @@
     PokerMisc.DeleteChildren(FortuneHolder);
 
     FortuneTitleText.text = aFortuneName;
-    FortuneValueText.text = PokerMisc.FormatChipAmountWithDollarSign(aFortuneValue);
+    // A count left over from an earlier spawn must not write over the new value.
+    FinishFortuneValueCount();
+
+    if (aPlayWithoutAnimation || FortuneValueCountUpLength <= 0f)
+    {
+      ShowFortuneValue(aFortuneValue);
+    }
+    else
+    {
+      // Started without waiting, so the count never makes the spawn itself take longer.
+      _fortuneValueCountUpTarget = aFortuneValue;
+      _fortuneValueCountUp = StartCoroutine(CountUpFortuneValue());
+    }
 
     if (fortuneGo != null)
     {
@@ -108,6 +147,9 @@
     FortuneWinTarget = aFortuneWinTarget;
 
     Debug.LogTrace("TriggerWinCoroutine");
+
+    // The win may begin while the value is still counting up; it has to show the full value.
+    FinishFortuneValueCount();
 
     _animator.SetBool("FortuneWinOwn", aOwnWin);
     _animator.SetBool("FortuneWinOther", !aOwnWin);
@@ -152,6 +194,9 @@
   {
     Debug.LogTrace("TriggerSplitCoroutine");
 
+    // As with a win, the split has to show the full value from its start.
+    FinishFortuneValueCount();
+
     GameObject _fortuneGO;
     if (FortuneHolder.childCount > 0)
     {
@@ -208,6 +253,49 @@
     }
   }
 
+  private void ShowFortuneValue(long aValue)
+  {
+    FortuneValueText.text = PokerMisc.FormatChipAmountWithDollarSign(aValue);
+  }
+
+  private IEnumerator CountUpFortuneValue()
+  {
+    var elapsed = 0f;
+    while (elapsed < FortuneValueCountUpLength)
+    {
+      var share = Mathf.Clamp01(FortuneValueCountUpCurve.Evaluate(elapsed / FortuneValueCountUpLength));
+      // Multiplied as double, because a float product would lose digits of large values.
+      ShowFortuneValue((long)(_fortuneValueCountUpTarget * (double)share));
+
+      yield return null;
+      elapsed += Time.deltaTime;
+    }
+
+    // The last text comes from the value itself, so it is exact whatever the curve ends on.
+    _fortuneValueCountUp = null;
+    ShowFortuneValue(_fortuneValueCountUpTarget);
+  }
+
+  /// <summary>
+  /// Stops a running count and shows the full value. Does nothing when no count is running.
+  /// </summary>
+  private void FinishFortuneValueCount()
+  {
+    if (_fortuneValueCountUp == null)
+    {
+      return;
+    }
+
+    StopCoroutine(_fortuneValueCountUp);
+    _fortuneValueCountUp = null;
+
+    // While a scene unloads, the text can be destroyed before this view is disabled.
+    if (FortuneValueText != null)
+    {
+      ShowFortuneValue(_fortuneValueCountUpTarget);
+    }
+  }
+
   #region Debug
 
   [ContextMenu("TriggerFakeSpawn")]
@@ -227,6 +315,9 @@
   [ContextMenu("ResetView")]
   public void ResetView()
   {
+    // Keeps the number from moving on while the view is being hidden.
+    FinishFortuneValueCount();
+
     _animator.SetBool("FortuneVisible", false);
     _animator.SetBool("FortuneWinOwn", false);
     _animator.SetBool("FortuneWinOther", false);
